The show/hide hotkey is registered once at startup. Whether Windows accepted it is never checked. If another program already holds the combination, the menu still advertises the shortcut, but pressing it does nothing, and the app cannot tell. The letter also comes from the current language pack, and the menu text is rebuilt from it each time. If the language changes while the app runs, the menu shows the new letter but the old key stays registered. The app should know whether the hotkey is really active and be able to re-register it after a language change. A failed switch must not leave the user with no shortcut.

Today `Initialize` hooks the window procedure and calls `RegisterHotKey` once. It passes `ParseModifiers(AppBuildInfo.HotKeyModifiers)` and `VirtualKeyFromLetter(LanguagePack.Current.HotKeyLetter)`, and the boolean result is thrown away. `SetLastError = true` is declared on the import, but nothing ever reads the error. `Initialize` returns void, so the caller cannot learn about a failure either. The main window uses it in that fire-and-forget way: it creates the service, calls `Initialize(this, ToggleWindowVisibility)`, and separately sets the menu's gesture text from the static `HotKeyText`.

That leads to the first gap. `HotKeyText` describes the combination the app wants, not the one it holds. When `RegisterHotKey` fails, the menu still shows the combination and the key is dead. Windows refuses a combination that some other process has already claimed, and the class comment admits this is a real concern, since it picks edition-specific modifiers precisely so two installs do not collide. The failure is most likely exactly where the class already expects contention.

The second gap comes from when each value is read. `HotKeyText` is a computed property that reads `LanguagePack.Current` on every access. The registration reads `LanguagePack.Current.HotKeyLetter` once, inside `Initialize`. If the language pack can be switched while the window is open, which the `Current` accessor suggests is probably possible, the two drift apart. Take modifiers "Ctrl+Alt" and a letter that changes from "W" to "H". Registration stays at modifiers 0x0003 with virtual key 0x57, while the menu now says Ctrl+Alt+H. Pressing Ctrl+Alt+H does nothing, and Ctrl+Alt+W still toggles the window. No method exists that could bring the registration back in line.

I want one entry point that registers whatever the current edition and language pack describe, replacing whatever is held now, and that reports success. I'll call it `Refresh` and have `Initialize` end by calling it. Startup and a later language change then go through the same path instead of two copies of the register call. `Initialize` changes from void to bool and returns that result. The main window calls it as a statement, so it still compiles and behaves the same. A caller that cares can now look at the return value.

The service also needs to remember what it actually holds. I'll keep the registered modifier mask, virtual key and display text in fields, plus a flag for whether anything is registered. From these I expose `IsRegistered` and an instance `RegisteredText`, which is null when nothing is held. `LastError` carries the value of `Marshal.GetLastWin32Error()` from the last failed attempt. I leave the static `HotKeyText` exactly as it is, because the menu reads it and must keep getting the same string. `RegisteredText` is the honest counterpart for code that wants to show what really works.

Inside `Refresh`, the order matters. Calling `RegisterHotKey` again with the same window and id without unregistering first does not cleanly replace the old binding. So the held combination is unregistered before the new one is tried. If the new one fails, for example because another application owns Ctrl+Alt+H (Windows typically reports error 1409 in that case), I try to register the previous combination again. A language switch that collides with some other program then degrades to the old shortcut instead of to none. The error code from the failed attempt is saved before the restore, because a successful restore resets `LastError` to 0 inside the shared helper, and the caller should see why the requested combination failed. The stored display text is only replaced on success, so after a failed switch `RegisteredText` still names the old combination. That matches what actually works.

When `Refresh` computes the same mask and key that are already registered, there is nothing to change at the Windows level. It only updates the stored text and returns true. This avoids a pointless unregister/register pair, and it avoids a brief moment when another process could take the combination. It also covers a language pack whose letter differs only in case: "w" and "W" parse to the same `Key`, so they give the same virtual key and the registration stays put.

The fallback in `VirtualKeyFromLetter` stays as it is. A null or unparseable letter still becomes W. `RegisteredText` then shows the `HotKeyText` string for that pack, which still contains the unparseable letter, as the menu already does today. I'm not widening the task to change that.

`Refresh` must do nothing when there is no window handle or the service has been disposed, and it returns false in those cases. Registering after `Dispose` would leave a hotkey that nothing ever unregisters.

`Dispose` changes in step with this. Today it unregisters whenever the handle is non-zero. Now it unregisters only if something is actually held, since after a failed startup registration there is nothing to release. It also removes the message hook. Before, the hook lived as long as the window. Now a disposed service could otherwise keep receiving `WM_HOTKEY` for an id it no longer owns, if a later service instance reused the same window and id. Removing a hook needs the same delegate that was added. So instead of passing the `WndProc` method group twice, I keep the delegate in a field, along with the `HwndSource` it was attached to. The guard with `_disposed` and the zero-handle check stays, so repeated calls remain harmless, as the existing comment says.

`Initialize` still adds the hook before any registration happens, so the comment about the first `WM_HOTKEY` being routed correctly stays true. It still fails early in the same way if the handle does not exist yet, which I leave alone. The class summary and the `Dispose` summary need updating: the first should say the registration can be refreshed after a language change, and the second should no longer say only "Unregister hotkeys".

A test on a real window should pin down three cases. First, with a free combination, `Initialize` returns true, `IsRegistered` is true and `RegisteredText` equals `HotKeyText`. Second, after switching to a pack whose letter is held by another window's registration, `Refresh` returns false, `LastError` is non-zero, and the old combination is still registered, so `RegisteredText` keeps the old text. Third, after `Dispose`, `IsRegistered` is false, `Refresh` returns false, and a second `Dispose` does nothing.

@@ -10,6 +10,10 @@
 ///
 /// Uses the edition's modifiers (AppBuildInfo.HotKeyModifiers) plus a letter from
 /// LanguagePack, so two installs running together don't steal each other's shortcut.
+///
+/// Registration can fail when another program already holds the combination, and the
+/// letter can change with the language pack; IsRegistered/RegisteredText report what is
+/// really held, and Refresh re-registers after a language change.
 /// </summary>
 public class HotKeyService : IDisposable
 {
@@ -30,11 +34,32 @@
     private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 
     private IntPtr _hWnd;
+    private HwndSource? _source;
+    private HwndSourceHook? _hook;
     private Action? _onHotKeyPressed;
     private bool _disposed = false;
 
+    // What is actually held with Windows right now. This can differ from HotKeyText after a
+    // failed registration, or after a language change until Refresh is called.
+    private bool _isRegistered;
+    private uint _registeredModifiers;
+    private uint _registeredVk;
+    private string? _registeredText;
+
     /// <summary>Display string for the show/hide hotkey.</summary>
     public static string HotKeyText => AppBuildInfo.HotKeyModifiers + "+" + LanguagePack.Current.HotKeyLetter;
+
+    /// <summary>True while the show/hide hotkey is registered with Windows.</summary>
+    public bool IsRegistered => _isRegistered;
+
+    /// <summary>
+    /// Display string for the combination that is actually registered, or null when none is.
+    /// Unlike HotKeyText this does not follow a language change until Refresh succeeds.
+    /// </summary>
+    public string? RegisteredText => _isRegistered ? _registeredText : null;
+
+    /// <summary>Win32 error code of the last failed registration, or 0.</summary>
+    public int LastError { get; private set; }
 
     /// <summary>
     /// Parses the text format "Ctrl+Alt" into the corresponding Win32
@@ -77,9 +102,11 @@
             : (uint)KeyInterop.VirtualKeyFromKey(Key.W);
 
     /// <summary>
-    /// Initialize the hotkey service with the main window
-    /// </summary>
-    public void Initialize(Window window, Action onHotKeyPressed)
+    /// Initialize the hotkey service with the main window.
+    /// Returns false when Windows refuses the combination, for example because another
+    /// application already holds it; the hook stays installed so Refresh can retry.
+    /// </summary>
+    public bool Initialize(Window window, Action onHotKeyPressed)
     {
         _onHotKeyPressed = onHotKeyPressed;
 
@@ -92,11 +119,75 @@
         // Add message hook
         var source = HwndSource.FromHwnd(_hWnd);
         // The hook is added before registering so that the first WM_HOTKEY is already routed here.
-        source.AddHook(WndProc);
-
-        RegisterHotKey(_hWnd, HOTKEY_ID_SHOW_HIDE,
-            ParseModifiers(AppBuildInfo.HotKeyModifiers),
-            VirtualKeyFromLetter(LanguagePack.Current.HotKeyLetter));
+        // The delegate is kept so Dispose can remove exactly this hook again.
+        _hook = WndProc;
+        source.AddHook(_hook);
+        _source = source;
+
+        return Refresh();
+    }
+
+    /// <summary>
+    /// Registers the combination described by the current edition and language pack,
+    /// replacing the one held so far. Call after the language changes so the hotkey matches
+    /// HotKeyText again. If the new combination cannot be registered, the previous one is
+    /// restored where possible and false is returned.
+    /// </summary>
+    public bool Refresh()
+    {
+        if (_disposed || _hWnd == IntPtr.Zero)
+            return false;
+
+        uint mods = ParseModifiers(AppBuildInfo.HotKeyModifiers);
+        uint vk = VirtualKeyFromLetter(LanguagePack.Current.HotKeyLetter);
+        string text = HotKeyText;
+
+        // Same keys as already held: nothing to do with Windows, only the text may differ.
+        if (_isRegistered && mods == _registeredModifiers && vk == _registeredVk)
+        {
+            _registeredText = text;
+            return true;
+        }
+
+        bool hadPrevious = _isRegistered;
+        uint oldMods = _registeredModifiers;
+        uint oldVk = _registeredVk;
+
+        // Registering the same id again without unregistering does not replace the old binding.
+        if (_isRegistered)
+        {
+            UnregisterHotKey(_hWnd, HOTKEY_ID_SHOW_HIDE);
+            _isRegistered = false;
+        }
+
+        if (TryRegister(mods, vk))
+        {
+            _registeredText = text;
+            return true;
+        }
+
+        // Put the old combination back so a failed switch does not leave the user with no
+        // shortcut at all; its display text is kept as it was.
+        int error = LastError;
+        if (hadPrevious)
+            TryRegister(oldMods, oldVk);
+        LastError = error;
+        return false;
+    }
+
+    private bool TryRegister(uint mods, uint vk)
+    {
+        if (RegisterHotKey(_hWnd, HOTKEY_ID_SHOW_HIDE, mods, vk))
+        {
+            _isRegistered = true;
+            _registeredModifiers = mods;
+            _registeredVk = vk;
+            LastError = 0;
+            return true;
+        }
+
+        LastError = Marshal.GetLastWin32Error();
+        return false;
     }
 
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -118,7 +209,7 @@
     }
 
     /// <summary>
-    /// Unregister hotkeys
+    /// Unregister the hotkey if one is held and detach the message hook
     /// </summary>
     public void Dispose()
     {
@@ -126,7 +217,13 @@
         // harmless.
         if (!_disposed && _hWnd != IntPtr.Zero)
         {
-            UnregisterHotKey(_hWnd, HOTKEY_ID_SHOW_HIDE);
+            if (_isRegistered)
+            {
+                UnregisterHotKey(_hWnd, HOTKEY_ID_SHOW_HIDE);
+                _isRegistered = false;
+            }
+            if (_source != null && _hook != null)
+                _source.RemoveHook(_hook);
             _disposed = true;
         }
     }
